The per-VM DRS page only works if Attach runs before the control loads; loading it first ends in a null reference. Even in the right order, the on/off state of the non-FT VMs is never applied after the list is filled, so a toggle made earlier can be lost. Let Attach and load happen in either order, with the list filled as soon as both are done and its VMs matching the override setting. Until an editor is attached, the checkbox should be unavailable and the FT notice hidden. The notice should also be current whenever the page reappears.

The page has two moments that matter: Attach, which hands it an editor, and OnLoad, which fills the list. Today they are tied to one order. OnLoad reads mEditor.AllowVMOverrides.State right after base.OnLoad, with nothing to say what happens when mEditor has not been set. A host that adds the control to a visible form first and attaches the editor afterwards gets a NullReferenceException from that line.

Catching that case alone would not be enough. If OnLoad merely skipped its work when there is no editor, a later Attach would connect the list data, bind the checkbox and set the panel, but it would never call Populate, because only OnLoad does that. The list would stay empty with no error at all, which is worse than the exception. So Attach has to know whether the control has already loaded, and do the filling itself if it has.

The second weakness shows up even in the supported order. EnableAllNonFTVMs is called from one place, the CheckedChanged handler. Attach binds the checkbox, and if the binding changes Checked at that point, the handler runs while the list is still waiting for Populate. Once OnLoad has filled the list, nothing in this control applies the override state to it. Whether the rows come out right then depends entirely on what Populate does on its own, and I cannot assume that it consults the override state.

Take a concrete sequence. The editor starts with AllowVMOverrides.State true and FTVMsPresent true, Attach runs, and the checkbox is cleared before the page loads. Under the present lines EnableAllNonFTVMs(false) goes to a list that has not been populated, the panel becomes visible, and OnLoad later calls Populate and stops there. Under the new lines the handler records false and shows the panel. When the page loads, OnLoad reads the editor's state, presumably false by then through the binding, populates the list and then calls EnableAllNonFTVMs(false) on the filled rows.

Now the reverse order, with overrides off and FT VMs present. Under the present lines the load throws before anything is shown. Under the new lines the load sets mLoaded, finds no editor and returns, leaving the checkbox disabled and the panel hidden. When Attach arrives it enables the checkbox, binds it, reads false from the editor, fills the list, turns the non-FT VMs off and shows the panel. That is the same end state as attaching first.

The way I want to do this is to keep three small facts in the control: whether it has loaded, whether the list has been filled from the current editor, and which override state it last learned. Attach, OnLoad and the checkbox handler then only update those facts, and one method, ApplyOverrideState, brings the list and the panel into line with them. The panel rule, which is now written out three times in slightly different forms, ends up in a single method.

I considered reading the editor's state every time instead of remembering one. The handler's comment argues against it: it deliberately uses the new Checked value because the binding may not yet have copied the change back. I also considered always reading the checkbox, but Attach and OnLoad use the editor today, and I have no proof that Bind sets Checked synchronously. Remembering the value keeps each entry point on the source it already trusts, and it gives the later refresh something to use that cannot lag behind a toggle.

Another option is to make the order a hard rule by throwing a clear exception from OnLoad. That would be honest, but it only renames the failure and leaves the lost row state untouched. Since the control has everything it needs to finish once both events have occurred, supporting both orders costs little and asks nothing of hosts that already attach first.

While no editor is attached, a click on the checkbox would have nowhere to go and would probably be overwritten by the bind. I therefore disable it in the constructor and enable it in Attach. The enabling has to come before Bind, not after. If the binding also governs Enabled, which I would have to check in ControlBinder, it must have the last word. Putting the initial state in the constructor rather than in InitializeComponent keeps it out of the way of the form designer.

The FT notice has one more gap. FTVMsPresent is read at attach, at load and on a toggle, and at no other time. If the answer changes while the user is on another page of the dialog, the notice stays as it was when they come back. I override OnVisibleChanged to re-evaluate only the panel when the control becomes visible with a filled list. I do not repopulate there, because that might disturb the selection or pending choices in the rows. How expensive FTVMsPresent is still has to be checked, but the toggle handler already reads it on the UI thread.

Attaching a second editor deserves care. Attach clears the filled flag before binding, so a CheckedChanged raised by the bind does not act on rows from the previous editor, and on a loaded page the list is filled again from the new one. What I leave alone is the earlier binding: Bind is called again on the same ControlBinder exactly as it is now, and whether that replaces or accumulates bindings is a question for that class. I make no promise about it in the comments.

The one effect on existing hosts that I want to verify is the extra EnableAllNonFTVMs call after Populate. With overrides off it does what clearing the checkbox does now. With overrides on it passes true, the same as ticking the box, so I expect it to be harmless. But if that method did more than switch rows on and off, for example by writing to the editor, the dialog could look changed just from being opened. That needs a look at the list data class before this goes in.

The order within the load also shifts slightly: the panel is now evaluated after Populate rather than before it. The rule itself is the same, overrides off and FT VMs present, so the final visibility follows from the same two values. If Populate throws, the filled flag stays false, and a later toggle does not try to switch rows in a half-built list.

Tests should use a stub editor and pin both orders to the same result: populated once, non-FT VMs matching the setting, panel visible only for overrides off with FT VMs present. They should also cover a load with no editor, where nothing throws and the checkbox is disabled; a toggle between Attach and load, whose value must reach the rows; and a change of FTVMsPresent while the page is hidden, which must show in the panel on return. The comments that say Attach must come first stop being true, so they change with the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Hosts a per-VM view and a checkbox that is bound to the editor's AllowVMOverrides state, plus an
- * info panel. The panel is shown only when overrides are off and the editor reports FT VMs. Attach
- * must run before the control loads, since OnLoad reads mEditor and fills the list. Toggling the
- * checkbox turns all non-FT VMs in the list on or off and updates the panel the same way.
+ * info panel. The panel is shown only when overrides are off and the editor reports FT VMs.
+ *
+ * Attach and the control's load may come in either order; the list is filled as soon as both have
+ * happened. Until an editor is attached the checkbox is disabled and the panel stays hidden.
+ *
+ * Toggling the checkbox turns all non-FT VMs in the list on or off and updates the panel. The same
+ * state is applied once more after the list is filled, so a toggle made before that is not lost.
  */
 #region Using directives
 
@@ -34,22 +38,48 @@
       private Panel mPanelFTWarning;
       private PictureBox mPictureBoxFTWarning;
 
+      // True once OnLoad has run. From then on Attach has to fill the list itself.
+      private bool mLoaded;
+
+      // True once the list holds the VMs of the current editor. Before that there are
+      // no rows to turn on or off.
+      private bool mListFilled;
+
+      // The override state last learned from the editor or from the checkbox.
+      private bool mOverridesAllowed;
+
       public ClusterDrsPerVmControl() {
          InitializeComponent();
          this.mPictureBoxFTWarning.Image =
              VpxClient.Common.Localization.Resource.GetImage("icons/dialogBulletInfo");
-      }
-
-      /// <summary>
-      /// Connects the list data and the checkbox binding to the editor and sets the panel's
-      /// visibility once; OnLoad repeats that check.
+
+         // Without an editor there is nothing to toggle and nothing to warn about.
+         this.mCheckBoxEnableOverrides.Enabled = false;
+         UpdateFTWarning();
+      }
+
+      /// <summary>
+      /// Connects the list data and the checkbox binding to the editor and makes the checkbox
+      /// available. May be called before or after the control loads: if it has already loaded,
+      /// the list is filled here, otherwise OnLoad fills it.
       /// </summary>
       public void Attach(IVmAutomationEditor editor) {
          mEditor = editor;
 
          drsPerVmVewData1.GetListViewData().Attach(editor);
+         // Any rows still in the list do not belong to this editor.
+         mListFilled = false;
+
+         // Enabled before the bind, so that the binding has the last word on it.
+         mCheckBoxEnableOverrides.Enabled = true;
          mControlBinder.Bind(editor.AllowVMOverrides, mCheckBoxEnableOverrides);
-         mPanelFTWarning.Visible = !editor.AllowVMOverrides.State && editor.FTVMsPresent;
+         mOverridesAllowed = editor.AllowVMOverrides.State;
+
+         if (mLoaded) {
+            FillList();
+         } else {
+            ApplyOverrideState();
+         }
       }
 
       public DrsPerVmVewData GetViewData() {
@@ -59,10 +89,25 @@
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
 
-         mPanelFTWarning.Visible = !mEditor.AllowVMOverrides.State 
-                                    && mEditor.FTVMsPresent;
-         // Fills the list at load time, after Attach has given it its editor.
-         drsPerVmVewData1.GetListViewData().Populate();
+         mLoaded = true;
+
+         // Without an editor the list has no source yet; Attach fills it later.
+         if (mEditor != null) {
+            mOverridesAllowed = mEditor.AllowVMOverrides.State;
+            FillList();
+         }
+      }
+
+      /// <summary>
+      /// The editor may report other FT VMs than before when the user returns to this page, so
+      /// the panel is checked again. The list itself is left as it is.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+
+         if (Visible && mListFilled) {
+            UpdateFTWarning();
+         }
       }
 
       protected override void Dispose(bool disposing) {
@@ -74,13 +119,42 @@
 
       /// <summary>
       /// Uses the checkbox's new Checked value rather than the editor state, so it also works if
-      /// the binding has not yet copied the change back.
+      /// the binding has not yet copied the change back. The binding itself may raise this
+      /// before the list is filled; the value is then kept for later.
       /// </summary>
       private void mCheckBoxEnableOverrides_CheckedChanged(object sender, EventArgs e) {
-         drsPerVmVewData1.GetListViewData().EnableAllNonFTVMs(
-                                        ((CheckBox)sender).Checked);
-         this.mPanelFTWarning.Visible = !((CheckBox)sender).Checked 
-                                         && this.mEditor.FTVMsPresent;
+         mOverridesAllowed = ((CheckBox)sender).Checked;
+         ApplyOverrideState();
+      }
+
+      /// <summary>
+      /// Fills the list from the attached editor and brings the new rows into line with the
+      /// override state. Needs both an editor and a loaded control.
+      /// </summary>
+      private void FillList() {
+         drsPerVmVewData1.GetListViewData().Populate();
+         mListFilled = true;
+         ApplyOverrideState();
+      }
+
+      /// <summary>
+      /// Applies the last known override state to the rows, if there are any yet, and to the
+      /// panel.
+      /// </summary>
+      private void ApplyOverrideState() {
+         if (mListFilled) {
+            drsPerVmVewData1.GetListViewData().EnableAllNonFTVMs(mOverridesAllowed);
+         }
+         UpdateFTWarning();
+      }
+
+      /// <summary>
+      /// Shows the panel only when overrides are off and the attached editor reports FT VMs.
+      /// </summary>
+      private void UpdateFTWarning() {
+         mPanelFTWarning.Visible = mEditor != null
+                                    && !mOverridesAllowed
+                                    && mEditor.FTVMsPresent;
       }
 
       private void InitializeComponent() {
